The Inspector for the timed reward scene gives whoever tunes it very little to go on. Duration and Scene appear as bare fields, although neither affects when the reward screen closes or where the player goes next. The two fades the player does see are fixed at half a second, so any adjustment needs a code change.

Make the component understandable and tunable in the Inspector. Each of those settings should explain its effect, and the opening and closing fades should be adjustable separately within a sensible range. Scenes that set nothing new must keep today's half-second fades.

The component drives two visible transitions. It fades the canvas to transparent and then pushes RewardScreen, and when that screen ends it fades to black and switches to the Level state. Both calls pass a literal 0.5f to CanvasFader, so the pacing the player sees is something the Inspector cannot change. The fields it does offer, Duration and Scene, have no text with them.

Those two names are also misleading. The class comment says Update only counts time and clears the active flag once Duration has passed, so a designer who raises Duration to keep the reward screen up longer gets nothing for it. Scene reads like a destination, yet the ended callback switches to LifecycleState.Level whatever the string holds. I don't want to give either field new behaviour here, because that would change how existing scenes play. Tooltips that say plainly what each one does and does not do are the honest fix for the presentation.

For the fades I want two public floats, FadeInSeconds and FadeOutSeconds, not one shared value. The opening fade delays the reward and the closing fade delays the return to the level, and someone tuning the scene may well want the first quick and the second slow. Reusing Duration for either fade is tempting because it already exists, but code that builds this component sets Duration to 3f, and that would stretch a half-second fade to three seconds without anyone asking for it.

Both new fields start at 0.5f. That same setup code assigns only RewardScreen, Duration and Scene, so it still compiles and still passes 0.5f to both fades. Scenes saved before the fields exist have no stored value for them, and Unity should then keep the field initialiser, which gives the same half second. The names and types of the existing fields stay as they are, so saved values for Duration and Scene still load.

Take an opening fade of 0.2 and a closing fade of 1.5. Under the present lines there is nowhere to enter either number, and both fades take 0.5 seconds. Under the new lines FadeToTransparent receives 0.2f and FadeToBlack receives 1.5f, so the reward screen is pushed sooner and the switch to Level comes a second later than it does now. With nothing entered, both calls receive 0.5f.

A slider suits these values better than a free number box, because a negative fade makes no sense and a very long one looks like a hang. I set the range from 0.1 to 3 seconds. I keep zero out because how CanvasFader treats a zero-length fade still has to be checked. Range only limits what is entered in the Inspector; code that assigns the fields directly is not clamped, and I leave it so, since such a caller is choosing the number on purpose.

The closing value is read inside the ended callback, not when the config is built. Moving the slider in play mode while the reward screen is open therefore affects the fade to black that follows. The opening value is read when the fade to transparent is requested, so changing it afterwards does nothing until the next run. The comments beside both calls say half-second, which would stop being true, so they have to name the fields instead, and the class comment should mention the new settings.

A test should pin down three things: an untouched component asks the fader for 0.5f both times, different values for the two fields reach the matching fades without being swapped, and the order holds, with the screen pushed only after the first fade and the switch to Level only after the second. The tooltips need only a look in the Inspector, to see that the wording reads well and the headings group the fields sensibly.

@@ -4,6 +4,10 @@
  * to transparent and, once that fade completes, pushes RewardScreen with the config. When the
  * screen signals that it has ended, the canvas fades to black and the lifecycle then switches to
  * the Level state. Update only counts time and clears the active flag once Duration has passed.
+ *
+ * The length of each fade is set in the Inspector through FadeInSeconds and FadeOutSeconds. The
+ * tooltips there also state what Duration and Scene do not influence, since their names suggest
+ * more than they do.
  */
 using UnityEngine;
 using System;
@@ -13,8 +17,29 @@
     public class TimedSceneSwitch : MonoBehaviour
     {
         public aldetor.ui.IScreen RewardScreen;
+
+        [Header("Timing")]
+        [Tooltip("Seconds until this component stops counting as active. Does not close the reward screen or start a fade.")]
         public float Duration;
+
+        [Header("Target")]
+        [Tooltip("Has no effect on where the player goes: when the reward screen ends, the game always switches to the Level state.")]
         public String Scene;
+
+        [Header("Fades")]
+        [Tooltip("Seconds the canvas takes to fade to transparent. The reward screen opens once this fade is over.")]
+        [Range(MinFadeSeconds, MaxFadeSeconds)]
+        public float FadeInSeconds = DefaultFadeSeconds;
+
+        [Tooltip("Seconds the canvas takes to fade to black after the reward screen ends. The Level state starts once this fade is over.")]
+        [Range(MinFadeSeconds, MaxFadeSeconds)]
+        public float FadeOutSeconds = DefaultFadeSeconds;
+
+        // Limits and starting value of the fade sliders. The limits apply to values entered in the
+        // Inspector only; values assigned from code are used as they are.
+        private const float MinFadeSeconds = 0.1f;
+        private const float MaxFadeSeconds = 3f;
+        private const float DefaultFadeSeconds = 0.5f;
 
         private float timeElapsed;
         private bool active;
@@ -36,17 +61,18 @@
             config.MissileStorms = aldetor.InterSceneContext.Instance.Get<double>("ASC_MISSILESTORM", 0);
             config.MissileStormTransaction = aldetor.InterSceneContext.Instance.Get<Action>("ASC_MISSILESTORM_TRANSACTION", delegate () { return; });
             // Runs when the reward screen ends. The state switch sits inside the fade's completion
-            // callback, so it happens only after the half-second fade to black.
+            // callback, so it happens only after the fade to black. FadeOutSeconds is read at that
+            // moment, so a value changed while the reward screen is open still counts.
             config.EndedCallback = delegate ()
             {
-                ui.CanvasFader.Instance.FadeToBlack(0.5f, delegate ()
+                ui.CanvasFader.Instance.FadeToBlack(FadeOutSeconds, delegate ()
                 {
                     aldetor.Lifecycle.Instance.switchState(aldetor.Lifecycle.LifecycleState.Level);
                 });
             };
-            // The screen is pushed only after the half-second fade to transparent completes, not
-            // at once in Start.
-            ui.CanvasFader.Instance.FadeToTransparent(0.5f, delegate ()
+            // The screen is pushed only after the fade to transparent completes, which takes
+            // FadeInSeconds, not at once in Start.
+            ui.CanvasFader.Instance.FadeToTransparent(FadeInSeconds, delegate ()
             {
                 ui.ScreenController.UiFxInstance.PushScreen(RewardScreen, config);
             });
